Reading an entry that a configuration must contain gives no useful error when the entry is absent. GetValue and GetNode return null, although their signatures promise a non-null result, so the failure surfaces later as a bare NullReferenceException that names neither the entry nor its place in the tree. Callers should be able to use GetRequiredValue and GetRequiredNode, which fail at once with a KeyNotFoundException. Its message should state the missing name, which node was searched, even among siblings with the same name, and which names that node does hold. GetValue and GetNode must keep returning null for optional entries.

GetValue searches the value list by name and ends in a null-conditional read of Text, so a missing entry comes back as null. GetNode does the same by another route: Find over a list of tuples yields a default tuple when nothing matches, and its Node is null. Both summaries state this openly, yet the return types are plain string and ConfigNode. A caller who trusts the signature gets no signal at the point of the lookup.

The cost shows up one step later. Take a tree whose top node holds two children called PART, the second with the values name and count. Calling GetValue("guid") on that second child gives null today, and whatever parses or trims it fails with a message about a null reference. Chained reads are worse: GetNode("MODULE").GetValue("id") throws a NullReferenceException on the spot, and nothing in it mentions MODULE.

I don't want to make the existing lookups throw. Null for an absent entry is their stated contract, and it is the right answer for an optional setting. The loading code I know of asks HasValue or HasNode before it reads, so it would survive, but other callers probably rely on the null. Two additional lookups for entries that must exist let the caller say which case applies, and leave both current methods exactly as they are.

A good message needs more than the missing name, because the same name is likely to be expected in many nodes. At present a node cannot say where it sits: AddNode puts the name in the parent's list only, and the child receives just its comments. So I let the child remember its name and its parent at the moment AddNode creates it. Building the path then happens only on failure, by walking upwards, which keeps successful lookups free of extra work. The one side effect is that holding a child now keeps its ancestors alive too, which I accept for an in-memory configuration tree.

Names can repeat among siblings, so a path made of names alone would be ambiguous precisely where repeated blocks are used. When a parent has more than one child with the same name, I append a position counted from one among those namesakes, and I leave it off when the name is unique. With the tree above, GetRequiredValue("guid") on the second child throws a KeyNotFoundException reading "No value named 'guid' in config node root/PART[2]; present: 'name', 'count'." A node without a parent is simply called root.

Listing the names that are present helps with the most likely mistake. Comparison is an exact ==, so asking for "Count" when the node holds "count" finds nothing; today that is an unexplained null, whereas the new message shows 'count' next to the request. I list each name once even if it repeats, and print none when there is nothing of that kind. Only names go into the text, never the stored values, since a configuration may hold things that don't belong in an error report.

KeyNotFoundException fits because this is a lookup by key that found no match, and the name passed in is not malformed in itself, which is what an ArgumentException would suggest. Both lookups share one helper for the wording, so values and child nodes are reported in the same form. When an entry does exist, each returns the first match, just as GetValue and GetNode do, so switching a caller over changes nothing but the failure.

Tests should pin down the message for a missing value in the second of two namesakes, including the [2], and for a missing child of a node with no parent, where the location is root and the list reads none. A deeper case such as root/PART[2]/MODULE would check that positions appear only where names repeat. I would also assert that the required lookups return the first of several matches, and that GetValue and GetNode still give null for an unknown name.

@@ -8,6 +8,8 @@
 {
     private readonly List<Value> _values = [];
     private readonly List<(string Name, ConfigNode Node)> _nodes = [];
+    private string _name = "";
+    private ConfigNode? _parent;
     private string? _comment;
     private string? _precedingCommentLines;
 
@@ -20,7 +22,13 @@
     /// </summary>
     public ConfigNode AddNode(string name, string? comment = null, string? precedingCommentLines = null)
     {
-        var node = new ConfigNode { _comment = comment, _precedingCommentLines = precedingCommentLines };
+        var node = new ConfigNode
+        {
+            _name = name,
+            _parent = this,
+            _comment = comment,
+            _precedingCommentLines = precedingCommentLines,
+        };
         _nodes.Add((name, node));
         return node;
     }
@@ -36,6 +44,13 @@
     /// </summary>
     public string GetValue(string name)
         => _values.Find(v => v.Name == name)?.Text;
+
+    /// <summary>
+    /// For a value that must be there: throws KeyNotFoundException, saying where it was
+    /// expected, when there is no value with that name.
+    /// </summary>
+    public string GetRequiredValue(string name)
+        => (_values.Find(v => v.Name == name) ?? throw Missing("value", name, _values.Select(v => v.Name))).Text;
 
     /// <summary>
     /// Changes the first value with that name. When there is none, the value is added only if
@@ -65,6 +80,13 @@
     public ConfigNode GetNode(string name)
         => _nodes.Find(n => n.Name == name).Node;
 
+    /// <summary>
+    /// For a child node that must be there: throws KeyNotFoundException, saying where it was
+    /// expected, when there is no child node with that name.
+    /// </summary>
+    public ConfigNode GetRequiredNode(string name)
+        => GetNode(name) ?? throw Missing("child node", name, _nodes.Select(n => n.Name));
+
     public IEnumerable<ConfigNode> GetNodes()
         => _nodes.Select(n => n.Node);
 
@@ -80,6 +102,26 @@
            || type == typeof(DateTime)
            || (type.IsValueType && typeof(IFormattable).IsAssignableFrom(type));
 
+    private KeyNotFoundException Missing(string kind, string name, IEnumerable<string> present)
+    {
+        var names = string.Join(", ", present.Distinct().Select(n => $"'{n}'"));
+        var listing = names.Length == 0 ? "none" : names;
+        return new KeyNotFoundException($"No {kind} named '{name}' in config node {GetPath()}; present: {listing}.");
+    }
+
+    // Names may repeat, so a node with namesakes also gets its position among them, from 1.
+    private string GetPath()
+    {
+        if (_parent is null)
+        {
+            return "root";
+        }
+
+        var namesakes = _parent._nodes.FindAll(n => n.Name == _name);
+        var position = namesakes.Count > 1 ? $"[{namesakes.FindIndex(n => n.Node == this) + 1}]" : "";
+        return $"{_parent.GetPath()}/{_name}{position}";
+    }
+
     private sealed class Value(string name, string text, string? comment, string? precedingCommentLines)
     {
         public string Name { get; } = name;
